Every time a dialog is shown, the generic dialog screen searches its buttons' hierarchies again for the same components: the caption label, the key-navigation component and the click listener. A YES/NO prompt repeats this lookup work on each call, and so does every re-enable. These lookups always return the same objects because the buttons never change. Showing a dialog should do this work once and reuse the results. The visible behaviour must stay exactly the same: the same button captions, the same arrow-key navigation links and the same click callbacks.

DoDialog is the path every prompt in the game takes, and DoDialogWithInput runs it too. On each call it asks the button GameObjects for components. When the OK button shows, the caption comes from okButton.GetComponentInChildren<UILabel>(). For the YES/NO family, the four navigation links each come from a separate GetComponent<UIKeyNavigation>() call. When the No button shows, its caption again goes through GetComponentInChildren. DoDialog also turns the object off and on, so OnEnable runs whenever the dialog's parent is active, and each OnEnable calls UIEventListener.Get on all three buttons. That call probably does a component lookup and adds the listener if it is missing.

Take a YES_NO dialog. Today DoDialog makes one label search on okButton, four navigation lookups and one label search on noButton. OnEnable then adds three listener lookups, for nine lookups in total. A plain OK dialog does a label search and a navigation lookup on okButton, plus the three listener lookups, for five. The next dialog repeats all of it, yet the button hierarchy never changes, so every lookup returns the object it returned the first time.

The fix is to keep references to these components on the screen and look them up only when a reference is empty. I add fields for the three UIKeyNavigation components, the three UIEventListener components and the OK and No caption labels, plus a private method that fills the navigation and listener fields. Unity's overloaded null check makes a destroyed component compare equal to null, so a reference whose component has been destroyed is looked up again. Nothing stale is ever used.

I do not fill the caches in Awake. NGUIScreen_Base already declares virtual hooks like OnEnable, and it probably has its own Awake that a new Awake here would hide. Both DoDialog and OnEnable call the filling method, and after the first call it costs a few null checks. DoDialog calls it directly because OnEnable does not run when the dialog's parent is inactive. In that case the navigation code in DoDialog still needs its references.

The labels need more care than the other components. GetComponentInChildren without the includeInactive argument only finds components on active objects. Today the caption is read at a moment when the button has just been made active: the YES branch only runs for types where okShown is true, and the other OK and No writes sit behind activeSelf checks. If I filled the label fields eagerly while a button was hidden, the search could return null, or a different label than the one used today. So the labels are filled lazily at the same spots where they are read now, through a small helper that takes the button and the field by ref. The first lookup happens under the same conditions as today's lookup, so it finds the same label. Later calls reuse that label. This assumes the button's child labels are not switched on and off over time, which holds for a button with a fixed caption.

The navigation components are different. GetComponent finds a component on an inactive GameObject, so fetching all three eagerly changes nothing. A button without UIKeyNavigation gives a null field. The current code would hit a null reference at the same assignment, and it still does, because only the place the null comes from moves. The eager lookup on a hidden button throws nothing, because nothing is dereferenced until the branch that already does so today.

The listeners follow the same reasoning. UIEventListener.Get already runs in every OnEnable. Running it once ahead of time in DoDialog, with the object possibly still inactive, only creates the component a little earlier. OnEnable then assigns onClick on the cached listeners. Other code that calls UIEventListener.Get on these buttons gets the same component instance, so the onClick delegates stay where they are now.

I keep the OnEnable assignment on each enable and do not register the handlers just once. Other code may overwrite onClick while the screen is hidden. Re-assigning on enable keeps the current guarantee that the three handlers are connected whenever the dialog is visible, and a field write costs nothing worth saving.

The three-tab blank line in the YES/NO block stays, as do the order of the navigation assignments, the captions "YES", "OK", "NO" and "VIEW TERMS", the button visibility logic and the callback handling. onClickOK, onClickCancel and onClickNo keep the stored delegates they use now. The public fields such as okButton and inputPrompt, which callers and the launch tests read directly, keep their names and meaning, and no public signature changes.

With the new lines, the first YES_NO dialog makes eight lookups, because noNav is fetched once instead of twice, and they happen in a slightly different order. From then on the six navigation and listener lookups are served from fields, and the two label searches are replaced by null checks. The YES_NO chain still links okButton to noButton and noButton to cancelButton, even when Cancel is hidden, as the comment there says. A later OK dialog makes no lookups at all. It writes "OK" through the label cached on the earlier call and sets onRight through the cached okNav.

Validators and callbacks that open a new dialog from inside a click handler now reach the caches on their second DoDialog call. The fields are already filled, so nothing happens partway through a lookup. The onOKInputMessage identity check in onClickOK is unaffected.

A test should show that the same dialog instance keeps its behaviour across several calls of different types. After showing YES_NO and then OK, the OK button's caption should read "OK" and its onRight should point to cancelButton. After YES_VIEW_CANCEL followed by YES_NO, the No caption should go from "VIEW TERMS" back to "NO". Clicking each button after a second DoDialog call should still run that call's callback. These checks fit with the existing launch tests that read activeSelf, the captions and inputPrompt.text, which should pass unchanged.

@@ -44,9 +44,50 @@
     // The dialog will return focus to the control/button after it is dismissed.
     private GameObject previousSelection;
 
+    // Components of the buttons, looked up once and reused by every DoDialog and OnEnable.
+    // A destroyed component compares equal to null, so it is simply looked up again.
+    private UIKeyNavigation okNav;
+    private UIKeyNavigation cancelNav;
+    private UIKeyNavigation noNav;
+    private UIEventListener okListener;
+    private UIEventListener cancelListener;
+    private UIEventListener noListener;
+    private UILabel okLabel;
+    private UILabel noLabel;
+
+    // GetComponent also finds components on inactive buttons, so these can be fetched at once.
+    private void CacheButtonParts()
+    {
+        if (okNav == null)
+        {
+            okNav = okButton.GetComponent<UIKeyNavigation>();
+        }
+        if (cancelNav == null)
+        {
+            cancelNav = cancelButton.GetComponent<UIKeyNavigation>();
+        }
+        if (noNav == null)
+        {
+            noNav = noButton.GetComponent<UIKeyNavigation>();
+        }
+        if (okListener == null)
+        {
+            okListener = UIEventListener.Get(okButton);
+        }
+        if (cancelListener == null)
+        {
+            cancelListener = UIEventListener.Get(cancelButton);
+        }
+        if (noListener == null)
+        {
+            noListener = UIEventListener.Get(noButton);
+        }
+    }
+
     public void DoDialog(string title, string message, DialogType type, GenericDialogMessage onOK, GenericDialogMessage onCancel, GenericDialogMessage onNo)
     {
         Debug.Log("dialog title: " + title + " message: " + message);
+        CacheButtonParts();
 		// Turning an open dialog off first means the SetActive(true) below runs OnDisable and then
 		// OnEnable again, even when one dialog replaces another.
 		if (gameObject.activeInHierarchy)
@@ -75,23 +116,23 @@
 		{
 			// The yes/no types reuse the OK button as YES and chain arrow-key navigation as YES,
 			// NO, Cancel, even when Cancel is hidden, as in YES_NO.
-			okButton.GetComponentInChildren<UILabel>().text = "YES";
+			GetButtonLabel(okButton, ref okLabel).text = "YES";
 			
-            okButton.GetComponent<UIKeyNavigation>().onRight = noButton;
-            noButton.GetComponent<UIKeyNavigation>().onLeft = okButton;
-            noButton.GetComponent<UIKeyNavigation>().onRight = cancelButton;
-            cancelButton.GetComponent<UIKeyNavigation>().onLeft = noButton;
+            okNav.onRight = noButton;
+            noNav.onLeft = okButton;
+            noNav.onRight = cancelButton;
+            cancelNav.onLeft = noButton;
 		}
 		else
 		{
 			if (okButton.activeSelf)
             {
-                okButton.GetComponentInChildren<UILabel>().text = "OK";
-                okButton.GetComponent<UIKeyNavigation>().onRight = cancelButton;
+                GetButtonLabel(okButton, ref okLabel).text = "OK";
+                okNav.onRight = cancelButton;
             }
 			if (cancelButton.activeSelf)
             {
-                cancelButton.GetComponent<UIKeyNavigation>().onLeft = okButton;
+                cancelNav.onLeft = okButton;
             }
 		}
 
@@ -101,11 +142,11 @@
 			{
 				// YES_VIEW_CANCEL reuses the No button as VIEW TERMS, so onNo is the callback for
 				// that choice.
-				noButton.GetComponentInChildren<UILabel>().text = "VIEW TERMS";
+				GetButtonLabel(noButton, ref noLabel).text = "VIEW TERMS";
 			}
 			else
 			{
-				noButton.GetComponentInChildren<UILabel>().text = "NO";
+				GetButtonLabel(noButton, ref noLabel).text = "NO";
 			}
 		}
 		
@@ -141,9 +182,10 @@
     {
         base.OnEnable();
 
-        UIEventListener.Get(okButton).onClick = this.onClickOK;
-        UIEventListener.Get(cancelButton).onClick = this.onClickCancel;
-        UIEventListener.Get(noButton).onClick = this.onClickNo;
+        CacheButtonParts();
+        okListener.onClick = this.onClickOK;
+        cancelListener.onClick = this.onClickCancel;
+        noListener.onClick = this.onClickNo;
     }
 
     public override void OnDisable()
@@ -206,6 +248,17 @@
         }
     }
 
+    // GetComponentInChildren only finds active labels, so the label is looked up the first time
+    // it is needed on a shown button, as before, and reused after that.
+    private UILabel GetButtonLabel(GameObject button, ref UILabel cached)
+    {
+        if (cached == null)
+        {
+            cached = button.GetComponentInChildren<UILabel>();
+        }
+        return cached;
+    }
+
     /// <summary>
     /// Focus goes to OK, else Cancel; a lone No button is never chosen, and NO_BUTTONS dialogs
     /// return null.
